When a position closes, the notification only says whether it closed fully or partially, and how much volume is left. It never says how the position ended. It also always uses the default severity, while executed orders already take their colour from the position's fixed result. So a losing close looks the same as a winning one.

Close notifications, both the pop-up and the log entry, should state the fixed result. They should take the same result-based severity as orders do. A full close should also sum up how many orders were executed for that position.

Today the service treats two kinds of trade event very differently. NotifyOrderExecuted runs the position through GetSeverity, so a positive FixedAmount gives Success, a negative one gives Error and zero stays Info. NotifyPositionClosed passes no severity to snackbar.Add, so MudBlazor falls back to its default and every close looks the same. Its text is just "Закрыта полностью", or "Закрыта частично, остаток N контрактов". The close is the moment the user cares most about the outcome, and it is exactly where the outcome is missing.

The cause is simple: NotifyPositionClosed never looks at position.FixedAmount, even though it receives the whole IPosition. GetSeverity already encodes the rule for turning that amount into a colour. The file's own header comment states the current behaviour ("Position closes are shown with the default severity"), so the gap is by design, not a bug elsewhere. That comment has to be rewritten along with the behaviour.

There is a second gap that only shows at a full close. The service sees every executed order, but it keeps nothing per position except the flat message list. A user closing a position gets no summary of how many orders made up its life: the open, any take-profits, the stop-loss. I will keep a small Dictionary<uint, int> keyed by position id. NotifyOrderExecuted bumps the counter after it logs the order, using TryGetValue so the first order starts from zero. On a full close NotifyPositionClosed reads the count, appends it to the text and removes the entry, so finished positions do not linger in memory. A partial close leaves the counter alone, because the position is still alive.

I considered deriving the count from the existing messages list by filtering on the id. But that list also holds close messages, including partial ones. Telling order entries from close entries would mean parsing Russian text, which is fragile. A dedicated counter is cheaper and exact. I also considered changing Messages to carry the severity, but other code probably reads its (uint, string) shape through the interface, so the tuple type stays as it is. The result goes into the text instead.

For the result wording I append ", результат {position.FixedAmount}" to both partial and full closes. On a partial close FixedAmount is probably the amount fixed so far, which is still useful. I print the amount as it is rather than splitting it into profit and loss words with a sign flip. The severity colour already tells the direction, and printing the raw value makes no assumption about the numeric type beyond what the existing comparisons with zero show. The pop-up then calls snackbar.Add with GetSeverity(position), the same helper orders use, so the two paths cannot drift apart. The log entry gets the same closing text as before plus the new parts, still without the "Позиция id:" prefix, in line with the existing comment about the log.

Here are two examples. First, position 7 closes fully after two executed orders with FixedAmount 150. Today the pop-up reads "Позиция 7: Закрыта полностью" in the default style, and the log holds (7, "Закрыта полностью"). With the new lines it reads "Позиция 7: Закрыта полностью, результат 150, исполнено ордеров: 2" with Success, and the log holds the same text after the prefix. Second, a partial close with Volume 3 and FixedAmount -40. Today it gives "Закрыта частично, остаток 3 контрактов" in the default style. After the change it gives "Закрыта частично, остаток 3 контрактов, результат -40" with Error, and no order count.

Edge cases. A full close for a position the service never saw an order for reports "исполнено ордеров: 0", because TryGetValue leaves the count at its default; it does not throw. A zero result now shows as Info instead of the default style, which is the one visible change in colour for neutral closes. Whether the stop-loss or take-profit order that triggers a close is reported before NotifyPositionClosed decides the count. That ordering is probably order-then-close, but it still has to be checked in the trading code. The service is registered as scoped, and in a Blazor client that means one instance used from the UI thread. So a plain Dictionary needs no locking, just like the existing List.

Nothing else in the file needs to change. The constructor gains one initialisation, and the snackbar configuration and NotifyPositionOpened stay as they are. Callers only construct the service through DI with an ISnackbar, so the constructor signature is untouched.

Tests should pin down several things. One is the severity chosen for a positive, a negative and a zero FixedAmount on close. Another is the exact log text for a partial and a full close. A third is that the order count after, say, an open and a take-profit order reads 2. The last is that a second full close of the same id, with no new orders, reports 0, which proves the counter is cleared.

@@ -1,7 +1,8 @@
 /*
  * Reports trade events to the user as snackbar pop-ups and also keeps every message in a list in
- * arrival order, each paired with its position id. Executed orders are shown with a severity that
- * depends on the position's fixed result. Position closes are shown with the default severity.
+ * arrival order, each paired with its position id. Executed orders and position closes are shown
+ * with a severity that depends on the position's fixed result. Every close also states that fixed
+ * result, and a full close sums up how many orders were executed for the position.
  */
 using MudBlazor;
 using Workshop.Domain;
@@ -13,6 +14,8 @@
     {
         readonly ISnackbar snackbar;
         readonly List<(uint, string)> messages;
+        // Number of executed orders per position id, kept until the position is fully closed.
+        readonly Dictionary<uint, int> executedOrders;
         public NotificationService(ISnackbar snackbar)
         {
             // The pop-ups are filled, shown at the bottom center, stay visible for 2000 ms and
@@ -24,6 +27,7 @@
 
             this.snackbar = snackbar;
             this.messages = new List<(uint, string)>();
+            this.executedOrders = new Dictionary<uint, int>();
         }
         /// <summary>
         /// A positive fixed amount gives Success, a negative one gives Error, and exactly zero
@@ -60,6 +64,9 @@
             // The log keeps only the text, without the "position id" prefix shown in the pop-up,
             // because the id is stored in the tuple.
             messages.Add((order.Position.Id, orderState));
+            // Count the order so that a full close can report how many orders the position had.
+            executedOrders.TryGetValue(order.Position.Id, out var count);
+            executedOrders[order.Position.Id] = count + 1;
         }
         public IEnumerable<(uint, string)> Messages => messages;
 
@@ -71,7 +78,16 @@
                 closing += $" частично, остаток {position.Volume} контрактов";
             else
                 closing += " полностью";
-            snackbar.Add($"Позиция {position.Id}: {closing}");
+            // Both kinds of close report the result fixed so far; the severity shows its sign.
+            closing += $", результат {position.FixedAmount}";
+            // A full close also sums up the executed orders and forgets the position's counter.
+            if (!partially)
+            {
+                executedOrders.TryGetValue(position.Id, out var count);
+                closing += $", исполнено ордеров: {count}";
+                executedOrders.Remove(position.Id);
+            }
+            snackbar.Add($"Позиция {position.Id}: {closing}", GetSeverity(position));
             messages.Add((position.Id, closing));
         }
 
